When the picture is zoomed in, it does not stay under the player's fingers. A one-finger drag at scale 2 trails behind the touch and catches up only over later frames. A two-finger pinch shifts the picture by raw screen pixels, so it moves too far or too little whenever a canvas unit is not one pixel. A slow drag on a zoomed picture may also never count as a drag, so it stays eligible as a tap. The picture should follow the fingers exactly in both gestures, and more than 10 units of total drag travel should count as a drag at any zoom.

Both gestures end up changing anchoredPosition, which is expressed in the units of the image's parent, and neither of them supplies a value in those units. OnPinch averages the two deltaPosition values, which are screen pixels, and adds that average straight to anchoredPosition. OnDrag takes a difference between two points in the image's own local space, where one unit covers localScale parent units, and adds that. The two mistakes differ in form but share a cause, so I want to fix them together with one clear rule: whatever is added to the anchor has first been converted to parent units.

The drag is easiest to see with numbers. At scale 2, with room to move, suppose the finger lands 30 local units from dragStartPos. That is 60 parent units, but the present line adds only 30. The image covers half the distance, and if the finger then rests, the next frame measures a leftover of 15 local units, then 7.5, and so on. The picture slides after the finger instead of sticking to it. Multiplying the offset by the scale gives 60 at once, and the following frame finds no leftover. At scale 1 the multiplication changes nothing.

The pinch has a pixel problem instead. If the canvas shows two pixels per unit and the centre of the fingers moves 40 pixels, the right move is 20 units, yet the present code adds 40. There is also a ScreenPointToLocalPointInRectangle call there that looks like an attempt at conversion, but it passes a movement as if it were a screen position, and its result is never used. A movement cannot be converted that way; both end points have to be converted and then subtracted. So I convert the previous and current centres and take the difference, which also respects imageCamera.

Order matters in the pinch. The two centres have to be measured before ImageScaleEvent is raised, because its handlers probably resize the very image whose local space I am using. Measured first, with the scale the image still has, the difference becomes a plain parent-unit move that stays valid after the resize. The events keep their order and their argument types; only the anchor value carried by the second one changes. The other picture presumably listens to the same event, and it should benefit as long as both sit under equally scaled parents, which is worth checking in the scene.

The 10-unit test needs attention too, because fixing the drag on its own would make it worse. It looks at the leftover offset of the current frame, not at how far the finger has gone, since the image keeps moving underneath. At scale 2 with the finger moving 2 local units per frame, the present offsets are 2, 3, 3.5 and so on, approaching 4, so blocksClick is never set however long the drag lasts. Once the image follows exactly, each frame would see just 2 local units.

To measure the whole travel I remember the anchor at the start of the drag and compare the new target with it. While scale and pivot hold still, the target before clamping equals the starting anchor plus the finger's full travel, even if LimitToBoundary held the image back earlier, because the held-back part shows up in the next offset. In the slow example the distances are 4, 8 and 12, so the third frame sets blocksClick. One consequence is intended: at scale 2 the limit now corresponds to 5 local units, so a single jump of 6, which passes as a tap today, counts as a drag.

I considered converting everything through the parent rectangle instead. That would need a cast of the parent to RectTransform, and accumulating per-frame movement would lose the grab behaviour, where a finger that overshoots an edge must come back before the image moves again. Keeping dragStartPos in image space and scaling the offset retains that, and it touches less. GameArea calls BlockClick on both pictures, and that entry point needs no change.

Tests should pin the anchor after one drag frame at scale 2, the anchor after a pinch whose canvas factor is not 1, and a slow drag that passes 10 units in total. A drag at scale 1 should give the same anchor as today. I rely on the image being scaled uniformly and not rotated, which fits the use of one scale factor here.

@@ -41,6 +41,11 @@
     /// </summary>
     private bool blocksClick = false;
     private Vector2 dragStartPos;
+    /// <summary>
+    /// The image's anchoredPosition when the drag began; the finger's total travel is measured
+    /// from it.
+    /// </summary>
+    private Vector2 dragStartAnchorPos;
     private HintMagnifier hintMagnifier;
     /// <summary>
     /// Marks a match that came from this component's own tap, so only those matches report the
@@ -166,14 +171,18 @@
         scale -= difference * zoomSpeed;
         scale = Mathf.Min(2, Mathf.Max(1, scale));
 
-        var pinchDeltaPosition = (touch0.deltaPosition + touch1.deltaPosition) / 2; 
-        Vector2 localDragFromStart;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, pinchDeltaPosition, imageCamera, out localDragFromStart);
+        // Both centres are read before the scale event, while the image still has the scale that
+        // ToAnchorOffset uses.
+        Vector2 prevCenter;
+        Vector2 currentCenter;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, (touch0PrevPos + touch1PrevPos) / 2, imageCamera, out prevCenter);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, (touch0.position + touch1.position) / 2, imageCamera, out currentCenter);
+        var pinchOffset = ToAnchorOffset(currentCenter - prevCenter);
 
         GameEvents.ImageScaleEvent.Invoke(scale);
-        // The anchor moves by the average finger movement in screen pixels;
-        // HandleImageAnchorChange then clamps it to the boundary.
-        GameEvents.ImageAnchorEvent.Invoke(rawImage.rectTransform.anchoredPosition + pinchDeltaPosition);
+        // The anchor moves with the centre of the two fingers; HandleImageAnchorChange then
+        // clamps it to the boundary.
+        GameEvents.ImageAnchorEvent.Invoke(rawImage.rectTransform.anchoredPosition + pinchOffset);
     }
 
     private void OnDragStart()
@@ -182,6 +191,7 @@
         // dragStartPos is in the image's own local space, and that space moves as anchoredPosition
         // changes during the drag.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, pos, imageCamera, out dragStartPos);
+        dragStartAnchorPos = rawImage.rectTransform.anchoredPosition;
         isDragging = true;
         blocksClick = false;
     }
@@ -191,16 +201,26 @@
         var touch = Input.GetTouch(0);
         Vector2 localDragFromStart;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, touch.position, imageCamera, out localDragFromStart);
-        var dragOffset = localDragFromStart - dragStartPos;
-        // An offset above 10 local units counts as a real drag, so the tap that ends it is not
-        // treated as a click.
-        if(dragOffset.magnitude > 10)
+        var targetPos = rawImage.rectTransform.anchoredPosition + ToAnchorOffset(localDragFromStart - dragStartPos);
+        // The image follows the finger, so the total travel is the distance from the starting
+        // anchor. Above 10 units it counts as a real drag, so the tap that ends it is not treated
+        // as a click.
+        if(Vector2.Distance(targetPos, dragStartAnchorPos) > 10)
         {
             blocksClick = true;
         }
-        rawImage.rectTransform.anchoredPosition += dragOffset;
+        rawImage.rectTransform.anchoredPosition = targetPos;
 
         LimitToBoundary();
+    }
+
+    /// <summary>
+    /// Converts a movement in the image's local units to the parent units of anchoredPosition.
+    /// For example, at scale 2 a local movement of 30 is an anchor movement of 60.
+    /// </summary>
+    private Vector2 ToAnchorOffset(Vector2 localOffset)
+    {
+        return localOffset * rawImage.rectTransform.localScale.x;
     }
 
     private bool IsScreenPointInsideImage(Vector2 screenPoint)
